The grades tables are cleared, filled and refreshed without leaving any trace. Nobody can tell how many rows a period clearing removed, or whether a refresh replaced one row, none or several duplicates. When a write fails, the exception does not say which student, period, grade type or subject it concerned. We want debug builds to report the row counts of deletes and replacements, and the affected keys whenever a write fails. Grade values must never appear in that output, release builds must stay silent, and results and exceptions must reach callers as they do today.

The writes in this class discard information that they already hold. deleteByPeriodo calls conn.Execute twice, once for CalificacionesRow and once for Subasignatura, and ignores both return values, although Execute returns the number of rows affected. The same happens in the two delete-then-insert transactions. The count that would explain an odd grades screen is thrown away at the one moment it is known.

Failures are the other half. insert and insertSubasignatura hand the object straight to conn.Insert. If that throws, the exception carries whatever SQLite has to say, which is probably a constraint or a busy database, but not the student, period, grade type or subject. Rows go in one at a time, and the controller uses the same object for clearing a period and for filling it, so a bare error does not tell me which row stopped the work.

The counts matter for a reason specific to this table. The comment in insert says that a plain Insert keeps any earlier row for the same student, period, type and subject. Duplicates are therefore possible by design, and the replacing variant removes them silently. A replacement that removes three rows is a strong hint that a period was filled twice without being cleared, and today it looks exactly like one that removes a single row.

Take a refresh for student 7, period 1, type "P", subject 3, with one earlier row under those keys. Under the present lines the delete returns 1, the value is dropped, the new row goes in and nothing is written. With the new lines a debug build writes "CalificacionesDao.insertOrReplaceCalificacionesRow: IdAlumno=7 Periodo=1 TipoCalificacion=P IdAsignatura=3 rows replaced=1". Had two rows piled up, the line would end in 2, and had there been none, in 0. The stored data is the same in both versions.

For output I use Debug.WriteLine from System.Diagnostics. It needs no new dependency, and I do not know of a project logger that this class should go through instead. I wrap it in one small private method so that every line starts with the class and operation name, which makes the output easy to filter.

That method carries the Conditional attribute for DEBUG. Debug.WriteLine on its own would already be silent in release, but the attribute on my wrapper also removes the calls to it, including the evaluation of their arguments. No key string is built in a release build. More importantly, student identifiers stay out of release logs. I considered Trace, which usually remains active in release, and rejected it for that reason: an identifier of a student next to a subject is not something to leave in a device log by default.

For the same reason the messages contain only keys, counts and, on failure, the exception text. CalificacionesRow has columns such as Parcial1 that hold actual grades, and none of them goes into a message. The keys are what I need to find the row, and the value of the grade adds nothing to that. For a sub-subject I add Columna and Id to the four common keys, because one subject can have several parts and the parent keys alone would not single out the failing one.

Clearing a period needs some care. The comment above the two deletes says that they are separate statements and not one transaction. If the second throws, the first has already taken effect, unless a caller has wrapped the call in a transaction of its own. So I keep the first count in a variable outside the try and include it in the failure message. Suppose period 2 has 40 grade rows and the Subasignatura delete throws. Today the exception arrives alone. In the new version the debug line says that the clearing failed for Periodo=2 with CalificacionesRow deleted=40, and then the same exception goes on. A count of 0 in that message is ambiguous, since the first delete may have failed or found nothing, but the exception text that follows should settle it.

It is tempting to put both deletes into one transaction while I am there. I leave that alone: it would change what remains in the database after a failure, and this work is only meant to make the present behaviour observable. The message describes the half-cleared case honestly instead of hiding it.

In the two transactional methods the count is assigned inside the lambda and reported only after RunInTransaction has returned. Reporting from inside the lambda would announce a replacement that could still be rolled back. On failure the message says that the work failed and was rolled back, which matches the comment inside updateSeenAt: if the insert throws, the previous mark stays. I leave the count out of that message, because a number of removed rows would mislead when those rows are back in place.

Each catch ends with a bare throw, so the caller receives the same exception object with its type, its message and its original stack trace. Wrapping it in a new exception that carried the keys would have been an alternative, but any caller that catches SQLiteException would then miss it. The return values of insert and insertSubasignatura also pass through unchanged, as the return statement simply moves inside the try.

I do not write a line for each successful insert. A period load can add many rows, and a line for each would bury the counts that matter. I also decided against having insert look for an existing row and warn about it, since that would add a query to every insertion just for diagnostics. The replacement count reveals the same duplicates later at no extra cost to the database.

All the messages are written while the lock is still held. That keeps their order in line with the order of the operations on the shared connection, which is what I want when reading them afterwards. The price is a little string building under the lock, and only in debug builds. The success lines sit after the try block, so that a problem in writing output could never be reported as a failed database operation.

The existing tests already cover replacing a row and replacing a last-seen mark, and those must go on passing as they are. A useful new test would attach a trace listener in a debug build, insert two rows with equal keys, refresh them, and check that the line reports 2 while no grade value appears in the text. A second should force an insert to fail and check that the original exception type arrives and that the keys were written first. How best to provoke that failure on the shared test database still has to be checked.

@@ -6,7 +6,9 @@
  * insertOrReplaceCalificacionesRow. Lookups take the student and period plus narrower keys and
  * return null when nothing matches.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SQLite;
 
@@ -30,6 +32,21 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line. Calls drop out of builds without DEBUG, so the keys of
+        /// students stay out of release logs. Grade values must never be passed in.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void log(string operation, string detail)
+        {
+            Debug.WriteLine("CalificacionesDao." + operation + ": " + detail);
+        }
+
+        private static string describeKeys(int idAlumno, int periodo, string tipoCalificacion, int idAsignatura)
+        {
+            return "IdAlumno=" + idAlumno + " Periodo=" + periodo + " TipoCalificacion=" + tipoCalificacion + " IdAsignatura=" + idAsignatura;
+        }
+
+        /// <summary>
         /// Clears the grades and sub-subjects of one period, for every student.
         /// </summary>
         public void deleteByPeriodo(int periodo)
@@ -39,8 +56,21 @@
                 // Both deletes run under one lock hold, so callers of the same locker see both
                 // tables cleared or neither. They are two separate statements, not one
                 // transaction.
-                conn.Execute("DELETE FROM CalificacionesRow WHERE Periodo = ?", periodo);
-                conn.Execute("DELETE FROM Subasignatura WHERE Periodo = ?", periodo);
+                int calificaciones = 0;
+                int subasignaturas = 0;
+                try
+                {
+                    calificaciones = conn.Execute("DELETE FROM CalificacionesRow WHERE Periodo = ?", periodo);
+                    subasignaturas = conn.Execute("DELETE FROM Subasignatura WHERE Periodo = ?", periodo);
+                }
+                catch (Exception ex)
+                {
+                    // The first delete stands when the second one throws, so its count tells how
+                    // far the clearing got.
+                    log("deleteByPeriodo", "failed, Periodo=" + periodo + " CalificacionesRow deleted=" + calificaciones + ": " + ex.Message);
+                    throw;
+                }
+                log("deleteByPeriodo", "Periodo=" + periodo + " CalificacionesRow deleted=" + calificaciones + " Subasignatura deleted=" + subasignaturas);
             }
         }
 
@@ -50,7 +80,15 @@
             {
                 // Plain Insert keeps any earlier row for the same student, period, type and
                 // subject; insertOrReplaceCalificacionesRow is the variant that removes it first.
-                return conn.Insert(row);
+                try
+                {
+                    return conn.Insert(row);
+                }
+                catch (Exception ex)
+                {
+                    log("insert", "failed, " + describeKeys(row.IdAlumno, row.Periodo, row.TipoCalificacion, row.IdAsignatura) + ": " + ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -58,7 +96,15 @@
         {
             lock (locker)
             {
-                return conn.Insert(subasignatura);
+                try
+                {
+                    return conn.Insert(subasignatura);
+                }
+                catch (Exception ex)
+                {
+                    log("insertSubasignatura", "failed, " + describeKeys(subasignatura.IdAlumno, subasignatura.Periodo, subasignatura.TipoCalificacion, subasignatura.IdAsignatura) + " Columna=" + subasignatura.Columna + " Id=" + subasignatura.Id + ": " + ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -107,11 +153,21 @@
                 // back and the previous mark stays. Example: a new mark for student 5, subject 12,
                 // period 2 first removes every stored mark with those keys and type, however many
                 // there are, then adds the new one.
-                conn.RunInTransaction(() =>
-                {
-                    conn.Execute("DELETE FROM CalificacionesUltimoAcceso WHERE IdAlumno = ? AND IdAsignatura = ? AND Periodo = ? AND TipoCalificacion = ?", row.IdAlumno, row.IdAsignatura, row.Periodo, row.TipoCalificacion);
-                    conn.Insert(row);
-                });
+                int borradas = 0;
+                try
+                {
+                    conn.RunInTransaction(() =>
+                    {
+                        borradas = conn.Execute("DELETE FROM CalificacionesUltimoAcceso WHERE IdAlumno = ? AND IdAsignatura = ? AND Periodo = ? AND TipoCalificacion = ?", row.IdAlumno, row.IdAsignatura, row.Periodo, row.TipoCalificacion);
+                        conn.Insert(row);
+                    });
+                }
+                catch (Exception ex)
+                {
+                    log("updateSeenAt", "failed and rolled back, " + describeKeys(row.IdAlumno, row.Periodo, row.TipoCalificacion, row.IdAsignatura) + ": " + ex.Message);
+                    throw;
+                }
+                log("updateSeenAt", describeKeys(row.IdAlumno, row.Periodo, row.TipoCalificacion, row.IdAsignatura) + " marks replaced=" + borradas);
             }
         }
 
@@ -131,14 +187,25 @@
         {
             lock (locker)
             {
-                conn.RunInTransaction(() =>
-                {
-                    // Same delete-then-insert pattern as updateSeenAt, keyed on IdAlumno, Periodo,
-                    // TipoCalificacion and IdAsignatura; the row's other columns play no part in
-                    // the match.
-                    conn.Execute("DELETE FROM CalificacionesRow WHERE IdAlumno = ? AND Periodo = ? AND TipoCalificacion = ? AND IdAsignatura = ?", row.IdAlumno, row.Periodo, row.TipoCalificacion, row.IdAsignatura);
-                    conn.Insert(row);
-                });
+                int borradas = 0;
+                try
+                {
+                    conn.RunInTransaction(() =>
+                    {
+                        // Same delete-then-insert pattern as updateSeenAt, keyed on IdAlumno, Periodo,
+                        // TipoCalificacion and IdAsignatura; the row's other columns play no part in
+                        // the match.
+                        borradas = conn.Execute("DELETE FROM CalificacionesRow WHERE IdAlumno = ? AND Periodo = ? AND TipoCalificacion = ? AND IdAsignatura = ?", row.IdAlumno, row.Periodo, row.TipoCalificacion, row.IdAsignatura);
+                        conn.Insert(row);
+                    });
+                }
+                catch (Exception ex)
+                {
+                    log("insertOrReplaceCalificacionesRow", "failed and rolled back, " + describeKeys(row.IdAlumno, row.Periodo, row.TipoCalificacion, row.IdAsignatura) + ": " + ex.Message);
+                    throw;
+                }
+                // A count above 1 means that plain inserts had piled up duplicates for these keys.
+                log("insertOrReplaceCalificacionesRow", describeKeys(row.IdAlumno, row.Periodo, row.TipoCalificacion, row.IdAsignatura) + " rows replaced=" + borradas);
             }
         }
     }
